Copying and deleting work on one node or path per call. To clear or duplicate a directory's children, a caller has to loop over the enumeration while the loop body changes that same directory, and the first failure ends the loop unless every caller writes its own handling. Let callers hand over a whole set of nodes or paths for copying or deletion in one call. The set must be fixed before anything is changed. A caller should be able to hear about each file system failure and have the rest carry on. Single-item calls must behave as they do today.

The copy and delete operations here are strictly single-item. DeleteNode with a path resolves that path through RepelteDorde and passes the resulting node to the node-based DeleteNode, which returns one INode. CopyNode with a path ends the same way, by calling CopyNode(sourceNode, targetNode). Enumeration, on the other hand, yields many nodes: EnumerateNodes returns the whole sequence from GetChildNodesWithValidPermission. Nothing joins the two, so the obvious job of emptying a directory falls to a loop in each caller.

That loop has a trap in it. The declared result of EnumerateNodes is only an IEnumerable, which makes no promise that the children have been collected before it is returned. If the sequence is produced lazily, a foreach that deletes each child changes the directory while it is still being read. Depending on the provider, that probably means a skipped child or an exception for a modified collection. I would have to check each provider to say which, but a caller should not need to know.

Copying has the mirror image of this problem. If a caller enumerates a directory and copies each child to a target inside that same directory, a lazy sequence may hand back the fresh copies as further children. In the worst case the loop feeds itself. Reading the input to its end before the first operation removes both hazards at once, and it costs only a list of references, so I want that to be a fixed property of the bulk calls and not an option.

The second need is failure handling. Take three nodes a, b and c, where deleting b throws a FileSystemException. With today's methods, a plain loop deletes a, stops at b and never reaches c. With the new DeleteNodes and a failure handler, a is deleted, the handler receives b together with its exception, c is deleted, and the returned list holds the results for a and c in that order.

For the same three nodes without a handler, the new call deletes a and then lets the exception from b escape, leaving c alone. That matches what a plain loop gives today, which seems the least surprising default. The difference is that the input is already fully read by then. The results list is lost with the exception in that case, so the documentation says that nodes already deleted stay deleted, and nobody should expect a rollback.

I considered collecting all failures and throwing an AggregateException at the end. It always runs everything, but it hides the successful results behind an exception and makes the caller unpack it to learn which item went wrong, since an exception does not necessarily carry the node. An optional callback gives the item and the exception side by side. It also lets the caller stop early: an exception thrown by the callback itself simply leaves the call.

Only FileSystemException goes to the callback. A bad argument, a null reference or some other programming error should not be treated as one unlucky file and passed over, so anything else still ends the call even when a handler is supplied. This relies on ordinary operation failures surfacing as FileSystemException. The header describes failed callbacks passed to Helper.Create, and I expect Run to throw that type afterwards, but this still has to be confirmed against the helper.

I put the condition on the handler into an exception filter, so that without a handler the catch block is never entered. The original exception then passes through untouched, with its own stack trace, and there is no separate rethrow branch to keep right. The callback parameter is typed as Exception instead of the narrower class, because it keeps the public signature plain and loses nothing: the handler can still inspect the actual object it receives.

Each operation gets a form for nodes and a form for paths, because the single-item methods already come in those pairs. The bulk forms call the existing CopyNode and DeleteNode for each item and do nothing cleverer. Resolving all paths up front would be tempting, but it would turn one unresolvable path into a failure of the whole set and bypass whatever the single path-based method does. Going through the virtual methods also means that an override in a derived class takes effect for every item.

It follows that validation, permission checks and events happen per item, exactly as if the caller had made the calls one by one. I do not add a bulk event. A subscriber that counts deletions keeps counting correctly, and one that knows nothing of bulk calls needs no change. The locking, too, remains whatever each single operation takes, so another thread may act between two items; the bulk call is a convenience and makes no claim to be atomic.

Some inputs deserve a thought. An empty sequence gives an empty list and touches nothing. A node listed twice is tried twice, and the second deletion is likely to fail; I leave that to the handler and do not drop duplicates silently. Listing a directory before its own child has the same effect, so order matters and is preserved. A null sequence is refused by the List constructor with an ArgumentNullException before any operation has run.

The shared loop lives in one private static helper, RunForEachItem, generic over the item type so that it serves nodes and paths alike. It takes the operation as a delegate, and the four public methods each reduce to one line. The result is assigned inside the try but added to the list outside it, which keeps the guarded region down to the operation itself. If a single operation returns null, that value lands in the list unchanged.

Existing callers are unaffected, because the new methods have names of their own and no existing signature changes. The code that passes one node at a time, such as the adapter's override that deletes a single FileSystemNode, still binds to what it binds to now. A sequence of FileSystemNode can be passed directly to the node-based forms, since IEnumerable is covariant and the class implements INode indirectly or directly, as its use as a node suggests. The header comment should mention the bulk forms as well, since it summarises how the operations are built.

A test should pin down four things. Passing the live result of EnumerateNodes to DeleteNodes should empty the directory. With a, b, c and a failing b, a handler should be called once with b, and the list should hold two results in order. Without a handler, the same input should throw the original exception and leave c in place. Finally, with a handler present, an exception of another type should still escape. The path forms deserve the second case too, since the handler then receives the path and not a node.

@@ -5,7 +5,8 @@
  * IsHandledLocally is false, and otherwise resolve a node with RepelteDorde and call the
  * node-based overload. Node-based overloads pass Helper.Create a validation step, preview
  * arguments, monitor-argument factories, the before/after/failed callbacks, a core delegate and an
- * optional permission check, then Run the result with this node as context.
+ * optional permission check, then Run the result with this node as context. CopyNodes and
+ * DeleteNodes read their whole input first and then call the single-item overload for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// Copies each of the <paramref name="sourceNodes"/> to <paramref name="targetNode"/>, in order.
+		/// </summary>
+		/// <param name="sourceNodes">
+		/// The nodes to copy. The sequence is read to its end before the first node is copied.
+		/// </param>
+		/// <param name="targetNode"></param>
+		/// <param name="itemFailed">
+		/// Receives each node whose copying fails with a <see cref="FileSystemException"/>; the
+		/// remaining nodes are still copied. When null, the first failure ends the call.
+		/// </param>
+		/// <returns>The results of the successful copies, in the order of the sources.</returns>
+		public virtual IList<INode> CopyNodes(IEnumerable<INode> sourceNodes, INode targetNode, Action<INode, Exception> itemFailed = null)
+		{
+			return RunForEachItem(sourceNodes, x => CopyNode(x, targetNode), itemFailed);
+		}
+
+		/// <summary>
 		/// Copies the node at <paramref name="sourcePath"/> to <paramref name="targetNode"/>.
 		/// </summary>
 		/// <param name="sourcePath"></param>
@@ -190,6 +208,24 @@
 		}
 
 		/// <summary>
+		/// Copies the node at each of the <paramref name="sourcePaths"/> to
+		/// <paramref name="targetNode"/>, in order.
+		/// </summary>
+		/// <param name="sourcePaths">
+		/// The paths to copy. Each one is resolved only when its turn comes.
+		/// </param>
+		/// <param name="targetNode"></param>
+		/// <param name="itemFailed">
+		/// Receives each path whose copying fails with a <see cref="FileSystemException"/>; the
+		/// remaining paths are still copied. When null, the first failure ends the call.
+		/// </param>
+		/// <returns>The results of the successful copies, in the order of the sources.</returns>
+		public virtual IList<INode> CopyNodes(IEnumerable<AbsolutePath> sourcePaths, INode targetNode, Action<AbsolutePath, Exception> itemFailed = null)
+		{
+			return RunForEachItem(sourcePaths, x => CopyNode(x, targetNode), itemFailed);
+		}
+
+		/// <summary>
 		/// Removes the node at the specified <paramref name="nodePath"/> from the file system.
 		/// </summary>
 		/// <param name="nodePath"></param>
@@ -197,6 +233,22 @@
 		{
 			INode node = RepelteDorde(nodePath);
 			return DeleteNode(node);
+		}
+
+		/// <summary>
+		/// Removes the node at each of the <paramref name="nodePaths"/>, in order.
+		/// </summary>
+		/// <param name="nodePaths">
+		/// The paths to delete. Each one is resolved only when its turn comes.
+		/// </param>
+		/// <param name="itemFailed">
+		/// Receives each path whose deletion fails with a <see cref="FileSystemException"/>; the
+		/// remaining paths are still deleted. When null, the first failure ends the call.
+		/// </param>
+		/// <returns>The results of the successful deletions, in the order of the paths.</returns>
+		public virtual IList<INode> DeleteNodes(IEnumerable<AbsolutePath> nodePaths, Action<AbsolutePath, Exception> itemFailed = null)
+		{
+			return RunForEachItem(nodePaths, x => DeleteNode(x), itemFailed);
 		}
 
 		public virtual INode DeleteNode(INode node)
@@ -216,6 +268,22 @@
 				() => CanDelete(node))
 				.Run(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Removes each of the <paramref name="nodes"/>, in order. The sequence is read to its end
+		/// before the first deletion, so the result of EnumerateNodes can be passed directly.
+		/// </summary>
+		/// <param name="nodes"></param>
+		/// <param name="itemFailed">
+		/// Receives each node whose deletion fails with a <see cref="FileSystemException"/>; the
+		/// remaining nodes are still deleted. When null, the first failure ends the call, and nodes
+		/// already deleted stay deleted.
+		/// </param>
+		/// <returns>The results of the successful deletions, in the order of the nodes.</returns>
+		public virtual IList<INode> DeleteNodes(IEnumerable<INode> nodes, Action<INode, Exception> itemFailed = null)
+		{
+			return RunForEachItem(nodes, x => DeleteNode(x), itemFailed);
 		}
 
 		public virtual bool NodeExists(INode node)
@@ -283,6 +351,34 @@
 		}
 
 		/// <summary>
+		/// Runs the operation for every item and returns the results of those that succeeded.
+		/// </summary>
+		static IList<INode> RunForEachItem<T>(IEnumerable<T> items, Func<T, INode> operation, Action<T, Exception> itemFailed)
+		{
+			// The items may come from a live enumeration of the directory that the operation
+			// changes, so they are collected before the first call.
+			var pending = new List<T>(items);
+			var results = new List<INode>(pending.Count);
+			foreach (var item in pending)
+			{
+				INode result;
+				try
+				{
+					result = operation(item);
+				}
+				// Without a handler the exception passes through untouched; exceptions of other
+				// types always end the run.
+				catch (FileSystemException e) when (itemFailed != null)
+				{
+					itemFailed(item, e);
+					continue;
+				}
+				results.Add(result);
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Lock-free subscribe: combine the handler with the last-seen list and store it only if
 		/// the field still holds that list. For example, if another thread adds handler B between
 		/// the read and the exchange, CompareExchange returns the list containing B, the comparison
